When device polling is restarted in the background, a failed start is handled inconsistently. After online debugging is switched off, the failure text is written from a loosely scheduled callback that may run off the UI thread. After the user answers No in the retry dialog, it is lost entirely. Both restarts should show the failure in the view's error message, on the calling context, without blocking. A cancelled start should stay silent.

DisableOnlineDebugMode restarts polling and does not wait for it. To notice a failure it chains ContinueWith with TaskContinuationOptions.OnlyOnFaulted and writes t.Exception.ToString() to the view. That call names no scheduler, so the callback goes to TaskScheduler.Current. For a call made on the UI thread outside any running task, that is the default scheduler, and SetErrorMessage then runs on a pool thread, a poor place to touch a form. The No answer in the dialog restarts polling too, but it assigns the task to a discard, so nobody ever looks at its exception.

I want both restarts to share one small async method that awaits the start and reports a fault. An await captures the current context, so a restart begun on the UI thread writes its error there as well. Passing TaskScheduler.FromCurrentSynchronizationContext() to ContinueWith would be the smaller change, but it throws when no context is present, and the intent would stay buried in continuation options. Making DisableOnlineDebugMode itself async is not attractive either: it is a public void method, and anything calling it would have to decide what to do with the returned task.

The method takes the already started task and does not call StartPollingDevices itself. If that call throws before returning a task, the exception still leaves through the caller exactly as it does now, and does not vanish into a discarded task. The text should not change either. Awaiting unwraps the first inner exception, so I read the message from the task's own Exception property, which is the AggregateException the continuation uses today. Cancellation needs its own clause, because OnlyOnFaulted skips a cancelled task while an await throws for it. I filter that clause on IsCanceled, so a task that is truly faulted with an OperationCanceledException is still reported as before.

Take a start that faults with a TimeoutException. After debugging is switched off, the present code writes the aggregate text from whichever thread the scheduler picks; the new code writes the same aggregate text on the captured context. After No, the present code shows nothing, while the new code writes that text to the error message. For a start that ends cancelled, both paths write nothing, before and after. One timing difference remains: if the returned task has already faulted, the await does not suspend, so the message is set before DisableOnlineDebugMode returns. That seems harmless, since the restart is the last thing the method does.

The remark about the unawaited restart currently sits above the form state call, so I move it down to the restart it describes. Tests should use a fake polling service that returns a faulted, a cancelled and a completed task, and check that only the faulted one reaches SetErrorMessage, once, with the aggregate text. A start that is still pending should not hold up DisableOnlineDebugMode. Running one case under a recording synchronization context would pin down where the message is written.

@@ -414,13 +414,32 @@
             // does polling start again.
             _onlineDebuggingService.DisableOnlineDebugMode(debuggingSchemeView);
 
+            _mainFormState.HandleDisableOnlineDebugMode(_view);
+
+            // запускаем опрос
             // Polling restarts without being awaited. Only a faulted start is reported, and it is
             // written as text to the view's error message.
-            _mainFormState.HandleDisableOnlineDebugMode(_view);
-
-            // запускаем опрос
-            _pollDeviceService.StartPollingDevices(null)
-                .ContinueWith(t => { _view.SetErrorMessage(t.Exception.ToString()); }, TaskContinuationOptions.OnlyOnFaulted);
+            _ = ReportPollingFailure(_pollDeviceService.StartPollingDevices(null));
+        }
+
+        /// <summary>
+        /// Observes a polling start that the caller does not wait for. A fault is written to the
+        /// view's error message on the caller's context, and a cancelled start stays silent.
+        /// </summary>
+        private async Task ReportPollingFailure(Task pollingStart)
+        {
+            try
+            {
+                await pollingStart;
+            }
+            catch (OperationCanceledException) when (pollingStart.IsCanceled)
+            {}
+            catch (Exception)
+            {
+                // The await unwraps the first inner exception, so the full aggregate is taken
+                // from the task.
+                _view.SetErrorMessage(pollingStart.Exception.ToString());
+            }
         }
         
         /// <summary>
@@ -551,7 +570,8 @@
                     case DialogResult.No:
                         Owen.ExternalInterfaces.MessageBoxEx.Show(Properties.Resources.OnlineDebug_DeviceNotAnsweredStepTwo, Brand.Current.AppTitle, MessageBoxButtons.OK, 
                             Owen.ExternalInterfaces.OwenSystemImages.Exclamation, _view.Window);
-                        _ = _pollDeviceService.StartPollingDevices(null);
+                        // A failed start is reported just as it is after debugging is switched off.
+                        _ = ReportPollingFailure(_pollDeviceService.StartPollingDevices(null));
                         
                         break;
                 }
